Searching vehicle allocations by period means setting the two allocation date criteria by hand, and nothing here stops a caller putting them in the wrong order. Offer an AllocatedBetween call on the search object that takes both ends of the period, allows either to be left open, tolerates reversed dates and can be chained. Existing callers must be unaffected.

This half of the partial class gives a caller very little: a stored procedure name, an empty constructor, and a copy of Search() that is excluded behind REPEAT because the live one is built in VehicleAllocation_Search.Criteria.cs. The constructor sets no criteria, so a caller who wants a month of allocations has to know that DateAllocated_1 and DateAllocated_2 are a pair and assign each one in the right order. The names suggest lower and upper bounds, and the procedure probably reads them that way; that still has to be checked against it.

I want one method that takes the period as a whole and fills the pair. A constructor taking two dates would also work, but it would only help at creation, whereas a search object may already hold other criteria when the period is chosen. Returning the same object lets the call run straight on into Search(), which returns a string and stays as it is. Putting the ordering rule inside Search() would be worse: it would alter what existing callers get, and the copy here is not even compiled.

Take 31 March 2024 and 1 March 2024, given in that order. Today the caller's own assignments decide, and nothing in this part of the class puts them right. With the method, the first date is later than the second, so they are exchanged and DateAllocated_1 becomes 1 March and DateAllocated_2 becomes 31 March. With 1 March and null, the comparison of nullable dates is false, so nothing is exchanged: the lower bound is 1 March and the upper stays open. Two nulls clear any period set earlier, which is useful when a search object is reused. Equal dates are kept as they are, and I leave any time of day alone.

DateTime needs the System namespace, which this file does not import, so that comes along. I am assuming both criteria are nullable DateTime properties; if they are not, the assignments will not compile, so a mistake cannot slip through. Tests should pin down ordered, reversed, half-open and fully open periods, and that the returned object is the same instance.

@@ -1,3 +1,4 @@
+using System;
 using ErpWeb.Services.MyCode;
 
 namespace ErpWeb.Services.Models
@@ -8,6 +9,26 @@
 
 		public VehicleAllocation_Search()
 		{
+		}
+
+		/// <summary>
+		/// Limits the search to vehicles allocated within a period. Either end may be
+		/// left open with null, and ends given in the wrong order are swapped.
+		/// </summary>
+		public VehicleAllocation_Search AllocatedBetween(DateTime? dateFrom, DateTime? dateTo)
+		{
+			// false when either end is open, so a null never changes sides
+			if (dateFrom > dateTo)
+			{
+				DateTime? earlier = dateTo;
+				dateTo = dateFrom;
+				dateFrom = earlier;
+			}
+
+			this.DateAllocated_1 = dateFrom;
+			this.DateAllocated_2 = dateTo;
+
+			return this;
 		}
 
 		#if REPEAT // built in VehicleAllocation_Search.Criteria.cs
